When the service throttles or is briefly unavailable, it can say when to come back with a Retry-After header. The client only understands the plain-seconds form of that header. If the server sends an HTTP-date, the hint is ignored and callers get an error with no retry delay, so they may retry too early.

Both forms the HTTP standard allows should produce the same whole-second delay. A date should be measured against the server's own clock where possible and rounded up, and a date already past should mean no wait. Tests need a way to fix "now".

Every failed call ends in Fail, which looks for a Retry-After header. It fills in the delay only when int.TryParse accepts the value, clamping negatives to 0. Its own doc comment admits the gap: the HTTP-date form fails int.TryParse and is ignored. A server or proxy that answers 503 or 429 with "Retry-After: Wed, 21 Oct 2015 07:28:30 GMT" therefore produces an ApiError whose RetryAfter is never set. The codes that carry this hint, such as "busy", "unavailable" and "limit_reached", sit in Passing. Those are exactly the cases where a caller most wants to know how long to wait.

The cause is a single parse attempt with nothing to fall back on. The numeric path works and I keep it exactly as it is. It still calls int.TryParse with the same arguments, and the same Math.Max(0, ...) clamp still applies, so "120", "-5" and " 30 " give what they give today. The only difference is what happens when that parse fails. Today nothing happens. With the change, the value gets a second reading as an HTTP-date.

HTTP allows three date layouts. The preferred one is the RFC 1123 form, which .NET knows as the "r" pattern. The obsolete RFC 850 form has a full weekday name and a two-digit year. The asctime form pads a single-digit day with a space. I keep these in one static array of formats and parse with DateTimeOffset.TryParseExact under the invariant culture. The current culture must not decide how month and day names are read. Because none of the layouts carries an offset, the parse uses DateTimeStyles.AssumeUniversal, since the standard requires GMT. AllowWhiteSpaces is included so that the double space in "Nov  6" and any stray surrounding whitespace do not break the match. The parse lives in a small static helper because it is needed twice.

The second use is the reference point. The naive approach subtracts the local clock from the date, but a client machine whose clock is off by a minute would then wait a minute too long or not at all. Send already copies every response header into a case-insensitive dictionary, so the answer's own Date header is available when the server sent one. When that header parses as an HTTP-date, I measure the gap against it. That gives the delay the server meant, whatever the local clock says. Only when Date is missing or unreadable do I fall back to the local clock.

The fallback clock is injected. The constructor already takes an optional Transport so tests can replace the network. I add one more optional parameter after it, a Func<DateTimeOffset>, which defaults to DateTimeOffset.UtcNow. The real app passes six arguments, the last being null for the transport, and the test rig passes its own Send as the sixth. Both still compile and behave identically, because the new parameter is last and optional. A public settable property would also work, but it would let the clock change during the object's life, which no caller needs. Keeping it readonly beside send and log matches how the class treats its other collaborators.

The gap is rounded up with Math.Ceiling. The class only ever reports whole seconds, and rounding down would let a caller retry a fraction of a second before the server's stated moment, which is the very thing the header exists to prevent. A date at or before the reference becomes 0, matching the existing clamp on negative numbers. An absurdly distant date is capped at int.MaxValue rather than overflowing the cast. The conversion logic sits in a private instance method that returns a nullable int. Null means the value was neither form, and then Fail leaves RetryAfter untouched, exactly as it does today for unreadable values.

Take the example above. The response carries "Retry-After: Wed, 21 Oct 2015 07:28:30 GMT" and "Date: Wed, 21 Oct 2015 07:28:00 GMT". Today int.TryParse fails and RetryAfter stays unset. With the change the date parses, the Date header parses, and the gap is exactly 30 seconds, so RetryAfter becomes 30. Now drop the Date header and inject a clock reading 07:28:00.400. The gap is 29.6 seconds, which rounds up to 30. With "Retry-After: 120" both today and afterwards the result is 120, because the integer path runs first and is unchanged.

Other cases fall out the same way. A date already in the past relative to Date gives 0, not a negative number. A Date header that is itself garbage does not poison the result, because the fallback clock takes over. A Retry-After that is neither a number nor a date, say "soon", still leaves RetryAfter unset. Status-0 answers from Send carry an empty header dictionary, so Fail finds no Retry-After and nothing changes for "network" errors. The same holds when Fail receives null headers, since its first line still substitutes an empty dictionary.

Whether Send really delivers these headers in the right shape matters. HttpClient exposes both Retry-After and Date through response.Headers. When the headers are enumerated, each value comes back as a string: dates are re-rendered in the RFC 1123 form and a delta stays a bare number. The loop in Send joins them into the dictionary, so Fail sees what the helper expects. I extend the comment there to say Date is among the headers the case-insensitive lookup exists for, because the lookup now depends on it.

A test transport like the rig's may build a plain dictionary with exact casing. That is fine as long as it uses "Retry-After" and "Date" as written. Tests of the date path should set those keys that way.

Several comments become false and need mending. The header comment says Fail reads Retry-After, which should now mention both forms. The constructor comment names only the Transport as a test seam, and the clock joins it. The summary on Fail is the main one: it currently promises that the HTTP-date form is ignored. I rewrite it to state the new rule and keep the sentence about the 80-character request id, since that behaviour is untouched. The new helper and the format array each get a short summary in the style of the surrounding ones.

The only new dependency is System.Globalization, for CultureInfo and DateTimeStyles. I add it in alphabetical order among the existing usings. Nothing else in the class needs to know about any of this. Request still calls Fail with the same arguments, and the ApiError it throws differs only in that RetryAfter can now be set where it previously stayed empty.

Tests should pin down several things. A date Retry-After with a matching Date header gives the exact difference. A date without Date uses the injected clock and rounds a fractional gap up. A past date gives 0. The asctime and RFC 850 layouts parse. A plain integer and a negative integer keep today's results. An unparseable value leaves RetryAfter unset. The request-id log line should stay identical across all of them.

@@ -4,10 +4,12 @@
  * bearer token, sends through the injected Transport or the default Send, and turns the answer
  * into parsed JSON, raw bytes or an ApiError. Errors pass through Read, which picks the code, and
  * Fail, which reads Retry-After and logs the request id. Send never throws: any exception becomes
- * status 0, which Read maps to "network".
+ * status 0, which Read maps to "network". Retry-After is understood both as whole seconds and as
+ * an HTTP-date, measured against the answer's own Date header when there is one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -28,12 +30,21 @@
         private readonly TokenStore store;
         private readonly Transport send;
         private readonly Action<string> log;
-        public ArchApi(TokenStore store, BaseUrl baseUrl, string userAgent, string language, Action<string> log, Transport send = null)
+        private readonly Func<DateTimeOffset> clock;
+        /// <summary>
+        /// The three HTTP-date layouts a Retry-After or Date header may use: RFC 1123, the older
+        /// RFC 850 form with a two-digit year, and the asctime form, whose single-digit day is
+        /// padded with a space.
+        /// </summary>
+        private static readonly string[] HttpDates = { "r", "dddd, dd-MMM-yy HH:mm:ss 'GMT'", "ddd MMM d HH:mm:ss yyyy" };
+        public ArchApi(TokenStore store, BaseUrl baseUrl, string userAgent, string language, Action<string> log, Transport send = null, Func<DateTimeOffset> clock = null)
         {
             this.store = store; Base = baseUrl; UserAgent = userAgent; Language = language;
             // The default log does nothing, so callers may pass null. Tests can pass their own
-            // Transport instead of the real Send.
+            // Transport instead of the real Send, and their own clock, which is read only when a
+            // Retry-After date arrives without a usable Date header.
             this.log = log ?? (_ => { }); this.send = send ?? Send;
+            this.clock = clock ?? (() => DateTimeOffset.UtcNow);
         }
         /// <summary>
         /// Redirects are not followed, so a 3xx answer reaches Read, which turns it into
@@ -60,7 +71,7 @@
                     using (var response = Http.SendAsync(req, cts.Token).GetAwaiter().GetResult())
                     {
                         byte[] data = response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
-                        // The dictionary is case-insensitive so that "Retry-After" and
+                        // The dictionary is case-insensitive so that "Retry-After", "Date" and
                         // "X-Request-Id" are found whatever casing the server uses. Multi-valued
                         // headers are joined with commas, and a content header replaces a response
                         // header of the same name.
@@ -142,21 +153,50 @@
             return new ApiError(code, status, reason, J.Str(obj, "message"), obj);
         }
         /// <summary>
-        /// Only whole seconds in Retry-After are read; a negative value is clamped to 0, and the
-        /// HTTP-date form fails int.TryParse and is ignored. The logged id is cut to its first 80
-        /// characters.
+        /// Retry-After is read as whole seconds or as an HTTP-date, through Delay; a value that is
+        /// neither leaves RetryAfter unset. The logged id is cut to its first 80 characters.
         /// </summary>
         private ApiError Fail(ApiError error, Dictionary<string, string> headers)
         {
             headers = headers ?? new Dictionary<string, string>();
-            if (headers.TryGetValue("Retry-After", out var value) && int.TryParse(value, out int seconds))
-                error.RetryAfter = Math.Max(0, seconds);
+            if (headers.TryGetValue("Retry-After", out var value))
+            {
+                int? seconds = Delay(value, headers);
+                if (seconds.HasValue) error.RetryAfter = seconds.Value;
+            }
             // Request-Id is the support correlation key.
             headers.TryGetValue("X-Request-Id", out var raw);
             var id = raw ?? "";
             log("Arch: " + error.Code + " request_id=" + (id.Length > 80 ? id.Substring(0, 80) : id));
             return error;
         }
+        /// <summary>
+        /// Turns a Retry-After value into whole seconds, or null when it is neither form. A plain
+        /// number goes through int.TryParse and a negative one is clamped to 0. An HTTP-date is
+        /// measured against the answer's Date header when that parses, so a skewed local clock
+        /// does not shift the wait, and against the injected clock otherwise. The gap is rounded
+        /// up so a retry never starts early, a date already past gives 0, and a very distant one
+        /// stops at int.MaxValue.
+        /// </summary>
+        private int? Delay(string value, Dictionary<string, string> headers)
+        {
+            if (value == null) return null;
+            if (int.TryParse(value, out int seconds)) return Math.Max(0, seconds);
+            if (!HttpDate(value, out var until)) return null;
+            DateTimeOffset now;
+            if (headers.TryGetValue("Date", out var date) && HttpDate(date, out var server)) now = server;
+            else now = clock();
+            double wait = Math.Ceiling((until - now).TotalSeconds);
+            return wait <= 0 ? 0 : wait >= int.MaxValue ? int.MaxValue : (int)wait;
+        }
+        /// <summary>
+        /// Parses any of the HttpDates layouts as UTC, ignoring surrounding and doubled inner
+        /// spaces.
+        /// </summary>
+        private static bool HttpDate(string value, out DateTimeOffset result)
+        {
+            return DateTimeOffset.TryParseExact((value ?? "").Trim(), HttpDates, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal, out result);
+        }
         public void Log(string line) { log(line); }
         /// <summary>
         /// Escaping keeps each id in one path segment, so "a/b" becomes "a%2Fb". A null id becomes
